ValueListParser2 does not treat separators consistently. The group branch refuses a separator with nothing after it, but a function that stands on its own may be followed by a dangling separator, and so may the last argument of the function that joins a group. Both malformed lists are silently accepted. A bad part inside the standalone function is also reported with the function's own token kind, which hides the real culprit. Every dangling separator should be rejected as an invalid value, and that error should carry the offending part's kind. Well-formed lists must parse as before.

ComputeValue in ValueListParser2 walks a token chain with Floor() and decides by GetInt16() what each token means. Kind 0 is the separator, kind 24 starts a group, and kind 41 is a function whose children come from Invert(). Its summary promises that a list cannot end with a separator. Only the kind-0 branch keeps that promise, because it tests token.Floor() == null together with the test for an open group.

The first gap is in the function that joins an open group. Its loop reads a kind-36 argument, looks at the following token and requires kind 0 there. It then moves argument onto that separator and calls Floor() once more. When nothing follows the separator, that call gives null and the while condition ends the loop normally. A dangling separator therefore looks exactly like the end of the arguments.

The second gap has the same shape one level up. After the standalone function, the code fetches next and only rejects it if its kind is not 0. It never asks whether anything follows next. The existing comment explains that token is moved onto the separator so that the outer Floor() steps past it. The kind-0 branch, which would have caught the problem, therefore never sees this separator.

Two inputs show this with values. For a group function whose children have the kinds 36 and 0, the present loop parses the first child, accepts the 0, and finishes with one argument. For a top-level chain of the standalone function, kind 41, followed by kind 0, the present code adds the FunctionValue and the outer loop ends without complaint. With the new code, both inputs throw CharUtils.InvalidValue(0), which is the kind of the dangling separator.

The third problem is the diagnosis. Inside the standalone function, both throws pass token.GetInt16(), and token is the function itself. Children of kinds 35, 0, 35 are therefore reported as kind 41, although the 0 in the middle is wrong. Elsewhere in these loops the error carries the kind of the token that fails: argument and following are each reported with their own kind. I want the parts to follow that convention.

The root cause is that the rule "a separator must sit between two items" is written by hand at each level, and two of those copies are incomplete. I could add a null test at each of the two spots, and that would be the smallest fix. However, the rule would still be spread out inside a deeply nested method, where it has already been missed twice. I prefer to state it once for the places that look ahead from a finished item.

So I introduce a private FindSeparator that takes an item. It returns null when the item is the last one. It throws the kind of the next token if that token is not a separator, and it throws the separator's own kind if nothing follows it. Otherwise it returns the separator itself. Returning the separator rather than the item after it matters, because the outer for loop still performs its own Floor() and must start from the separator.

The two child chains also move out of ComputeValue, into ParseArguments and JoinParts. With them inline, the main loop mixes three levels of walking in one body, and the separator rule is hard to check by eye. After the move, the function branches only say which value they add and where. I leave the test in the kind-0 branch alone: it starts from a separator rather than from an item, it also depends on current, and it is already correct.

A complete rewrite into a method that parses one item at a time would be tidier still. I decide against it because the branches of ComputeValue raise different exceptions depending on the function name and on whether a group is open. Reordering those checks risks changing which exception a malformed list produces, and nothing in this need calls for that. Keeping the for loop and its branches limits the visible change to the cases named in the task.

JoinParts can be simpler than the inline loop. A kind-36 part is only legal as the sole part, so I handle it first: if it has a follower, the follower's kind is reported, and otherwise its label is returned. After that, every remaining part must be kind 35, and anything else is reported with its own kind. Children of kinds 36 and 35 thus report 35 instead of 41, and children of kinds 35 and 36 report 36. Children of kind 35 with the labels a and b still give the text "a b".

The order of checks deserves care. Today the standalone function validates its parts, then looks at the next token, and only then hands the text to ColorParser.Parse. For that reason JoinParts returns a string rather than a parsed value, and FindSeparator runs before the Parse call. In ParseArguments, each label is parsed before its follower is checked, as it is now. A list with two faults therefore still reports the same one first, apart from the part kinds that change on purpose.

Because the kinds are now compared in several methods, bare numbers such as 0 and 36 would be repeated without context. I give the five kinds private constants named after the role they play in this parser, and I use them in the main branches as well as in the helpers. Their values stay 0, 24, 35, 36 and 41, so the comparisons do not change meaning. The summaries also need adjusting, so that the claim about trailing separators is true for every route through the method.

The behaviour change is confined to malformed input, but it is real: a style sheet that carries a dangling separator in this property is accepted today and will be refused. How the engine reacts to InvalidValue still has to be checked, though it probably treats this like any other invalid declaration. All new members are private to ValueListParser2. The classes elsewhere that derive from OperatorHolderBase are not touched by any of this.

A test should pin down the two dangling separators, each expecting an invalid value of kind 0. It should also cover the well-formed neighbours: kinds 36, 0, 36 giving two arguments, and a standalone function followed by a separator and a group giving two entries. For the parts, 35, 0, 35 should report 0, and both orders of 35 and 36 should report the second part. A function without children should still fail through CreateFromToken, since both helpers keep that check.

@@ -2,13 +2,21 @@
 /// Defines style property handlers and one abstract value type for a style engine. Each handler
 /// reports a key name, value kind, inheritance flag and initial value, and two of them also keep a
 /// static registry of named values. The position-kind handler turns a token chain into a list of
-/// groups and function values. The font size handler rejects negative lengths and may swap a locked
+/// groups and function values, and rejects a separator that no item follows. The font size handler
+/// rejects negative lengths and may swap a locked
 /// entry's result for Inherit, and the auto handler falls back to the color property.
 /// OperatorHolderBase fixes a value type code and an operator for subclasses that supply their own
 /// values.
 /// </summary>
 internal sealed class ValueListParser2 : PropertyHandlerBase
 {
+    // Token kinds as reported by GetInt16(), named after the role they play in this parser.
+    private const short SeparatorKind = 0;
+    private const short LabelKind = 24;
+    private const short WordKind = 35;
+    private const short TextKind = 36;
+    private const short FunctionKind = 41;
+
     [System.Runtime.CompilerServices.SpecialName]
     public override string GetKeyName()
     {
@@ -30,8 +38,9 @@
     /// <summary>
     /// Walks the tokens through Floor(), building groups that each start with a kind-24 token's raw
     /// label. A kind-0 token closes the open group and adds it to the result. It throws if no group
-    /// is open or if it is the last token, so a list cannot end with a separator. A null chain
-    /// gives an empty list.
+    /// is open or if it is the last token. The separator after a function that stands on its own is
+    /// checked by FindSeparator, so no list can end with a separator. A null chain gives an empty
+    /// list.
     /// </summary>
     public override CssValue3 ComputeValue(IMeasurement a, StyleEngine b)
     {
@@ -40,7 +49,7 @@
         for (IMeasurement token = a; token != null; token = token.Floor())
         {
             short kind = token.GetInt16();
-            if (kind == 0)
+            if (kind == SeparatorKind)
             {
                 if (current == null || token.Floor() == null)
                 {
@@ -49,7 +58,7 @@
                 result.AddItem(current);
                 current = null;
             }
-            else if (kind == 24)
+            else if (kind == LabelKind)
             {
                 // A kind-24 token may only start a group, so two of them without a kind-0
                 // separator between them throw.
@@ -60,7 +69,7 @@
                 current = new CssValueList();
                 current.AddItem(new RawCssValue(token.GetLabel()));
             }
-            else if (kind == 41)
+            else if (kind == FunctionKind)
             {
                 string name = token.GetTitle();
                 if (name == StringDecoder2.GetString(1580716602))
@@ -71,37 +80,9 @@
                     {
                         throw CharUtils.InvalidValue(token.GetInt16());
                     }
-                    IMeasurement argument = token.Invert();
-                    if (argument == null)
-                    {
-                        throw PropertyHandlerBase.CreateFromToken(token);
-                    }
-                    System.Collections.Generic.List<CssValue3> arguments = new System.Collections.Generic.List<CssValue3>();
-                    // Arguments come from the child chain given by Invert(): kind-36 values, each
-                    // parsed by ColorParser, alternating with kind-0 separators. For x, separator,
-                    // y: x is parsed and argument moves to the separator and then to y. y has no
-                    // follower, so Floor() gives null and the loop ends.
-                    while (argument != null)
-                    {
-                        if (argument.GetInt16() != 36)
-                        {
-                            throw CharUtils.InvalidValue(argument.GetInt16());
-                        }
-                        IMeasurement following = argument.Floor();
-                        arguments.Add(ColorParser.Parse(argument.GetLabel()));
-                        if (following != null)
-                        {
-                            if (following.GetInt16() != 0)
-                            {
-                                throw CharUtils.InvalidValue(following.GetInt16());
-                            }
-                            argument = following;
-                        }
-                        argument = argument.Floor();
-                    }
                     // The function joins the open group, which a later separator or the end of the
                     // chain adds to the result.
-                    current.AddItem(new FunctionValue(name, arguments.ToArray()));
+                    current.AddItem(new FunctionValue(name, ParseArguments(token)));
                 }
                 else if (name == StringDecoder2.GetString(1580378894))
                 {
@@ -111,46 +92,9 @@
                     {
                         throw CharUtils.InvalidValue(token.GetInt16());
                     }
-                    IMeasurement part = token.Invert();
-                    if (part == null)
-                    {
-                        throw PropertyHandlerBase.CreateFromToken(token);
-                    }
-                    System.Text.StringBuilder text = new System.Text.StringBuilder();
-                    for (; part != null; part = part.Floor())
-                    {
-                        short partKind = part.GetInt16();
-                        // Kind-35 parts are joined with single spaces, so parts a and b give the
-                        // text a b, which ColorParser then reads as one value.
-                        if (partKind == 35)
-                        {
-                            if (text.Length != 0)
-                            {
-                                text.Append(' ');
-                            }
-                            text.Append(part.GetLabel());
-                        }
-                        else if (partKind == 36)
-                        {
-                            // A kind-36 part is taken only as the sole part. Any part before or
-                            // after it throws.
-                            if (text.Length != 0 || part.Floor() != null)
-                            {
-                                throw CharUtils.InvalidValue(token.GetInt16());
-                            }
-                            text.Append(part.GetLabel());
-                        }
-                        else
-                        {
-                            throw CharUtils.InvalidValue(token.GetInt16());
-                        }
-                    }
-                    IMeasurement next = token.Floor();
-                    if (next != null && next.GetInt16() != 0)
-                    {
-                        throw CharUtils.InvalidValue(next.GetInt16());
-                    }
-                    result.AddItem(new FunctionValue(name, new CssValue3[] { ColorParser.Parse(text.ToString()) }));
+                    string text = JoinParts(token);
+                    IMeasurement next = FindSeparator(token);
+                    result.AddItem(new FunctionValue(name, new CssValue3[] { ColorParser.Parse(text) }));
                     // Moving token onto the separator lets the outer Floor() step past it. If the
                     // outer loop reached that separator itself, it would find no open group and
                     // throw.
@@ -180,6 +124,87 @@
     public override CssValue3 GetInitialValue()
     {
         return new CssValueList(true);
+    }
+
+    /// <summary>
+    /// Reads the child chain given by Invert() as kind-36 values, each parsed by ColorParser, with
+    /// one separator between neighbours. For x, separator, y the result holds x and y. A function
+    /// without children throws.
+    /// </summary>
+    private static CssValue3[] ParseArguments(IMeasurement function)
+    {
+        IMeasurement argument = function.Invert();
+        if (argument == null)
+        {
+            throw PropertyHandlerBase.CreateFromToken(function);
+        }
+        System.Collections.Generic.List<CssValue3> arguments = new System.Collections.Generic.List<CssValue3>();
+        while (argument != null)
+        {
+            if (argument.GetInt16() != TextKind)
+            {
+                throw CharUtils.InvalidValue(argument.GetInt16());
+            }
+            arguments.Add(ColorParser.Parse(argument.GetLabel()));
+            IMeasurement separator = FindSeparator(argument);
+            argument = separator == null ? null : separator.Floor();
+        }
+        return arguments.ToArray();
+    }
+
+    /// <summary>
+    /// Gives the text of a function's children: either the label of a sole kind-36 part, or the
+    /// labels of kind-35 parts joined with single spaces, so parts a and b give the text a b. Any
+    /// other part throws with its own kind.
+    /// </summary>
+    private static string JoinParts(IMeasurement function)
+    {
+        IMeasurement part = function.Invert();
+        if (part == null)
+        {
+            throw PropertyHandlerBase.CreateFromToken(function);
+        }
+        if (part.GetInt16() == TextKind)
+        {
+            IMeasurement extra = part.Floor();
+            if (extra != null)
+            {
+                throw CharUtils.InvalidValue(extra.GetInt16());
+            }
+            return part.GetLabel();
+        }
+        System.Text.StringBuilder text = new System.Text.StringBuilder();
+        for (; part != null; part = part.Floor())
+        {
+            if (part.GetInt16() != WordKind)
+            {
+                throw CharUtils.InvalidValue(part.GetInt16());
+            }
+            if (text.Length != 0)
+            {
+                text.Append(' ');
+            }
+            text.Append(part.GetLabel());
+        }
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// Returns the separator that follows a finished item, or null when the item is the last one.
+    /// It throws if another kind of token follows, or if nothing comes after the separator.
+    /// </summary>
+    private static IMeasurement FindSeparator(IMeasurement item)
+    {
+        IMeasurement separator = item.Floor();
+        if (separator == null)
+        {
+            return null;
+        }
+        if (separator.GetInt16() != SeparatorKind || separator.Floor() == null)
+        {
+            throw CharUtils.InvalidValue(separator.GetInt16());
+        }
+        return separator;
     }
 }
 internal sealed class KeywordValueType : NamedValueParser
